The collection window spells out the same tab behaviour more than once. The on and off sprite names for the player and enemy tabs are written in both ShowUI and SetFilterType, the grid is filled by the same call in both, and the two tab click handlers are copies apart from the tab they pick. The ordering of units is also a long ladder of branches for a simple two-key rule. Each of these should be stated once and read easily, so a later change cannot reach one path and miss another. Nothing the player sees or hears should change.

The window has two ways to arrive at a tab. ShowUI sets m_filterType to FilterType.Player and then assigns both icon sprites by hand. SetFilterType stores the requested value and works out the sprites in a switch. The Player case of that switch holds the same two assignments as ShowUI, so the look of the player tab is recorded twice. Renaming a sprite means finding both copies, and a missed one shows only on the path that was forgotten.

The sprites depend on nothing but m_filterType, so they belong in one method that reads that field. I add a private UpdateFilterIcons which asks whether the filter is Player and picks each sprite from the answer. With Player it gives btn_earthkeeper_on and btn_enemy_off; with Enemy it gives btn_earthkeeper_off and btn_enemy_on. Those are the pairs the switch assigns today, and ShowUI gets the first pair because it sets the field to Player just before the call.

I considered having ShowUI call SetFilterType(FilterType.Player) instead, since that looks like the shortest route to sharing. It does not work. SetFilterType does nothing when the requested tab is already active, so a window opened while the filter is already Player would skip its list. It would also fill the grid before SelectMainUnit(null, false,true) has cleared the selection, whereas ShowUI clears first. Sharing the small steps keeps each caller in charge of its own order.

The grid call is the second repeated piece. Both paths pass GetShowCollectUnitItem(), 0 and false to CollectUnitGrid.UpdateList. I put that in a private UpdateUnitList so the two bare arguments are chosen in one place. It is a thin method, but opening the window and changing tab are meant to fill the grid identically, and one name says so better than two matching calls do.

Order matters enough to hold on to. In SetFilterType the list is updated first and the icons second; in ShowUI the icons come first, then the cleared selection, then the list. I leave both sequences as they are. Probably nothing in the grid looks at the icons, but that would have to be checked in the grid, and a tidy-up gives no reason to depend on it.

With the switch gone, the body of SetFilterType is three statements, so I turn the condition round and return early when the tab is unchanged. The comment above it, about the active tab doing nothing, describes the early return even more directly than it describes the present wrapping block. Going from Player to Enemy still stores the filter, fills the grid and swaps the icons; asking for Enemy again still leaves everything alone.

There is one theoretical difference in the icon choice. The switch has no default, so a FilterType cast from some number other than the two cases would leave the sprites untouched, while a yes-or-no test on Player would show the enemy pair. The two tab handlers pass only Player and Enemy, and nothing sensible would pass a made-up value. I accept that, because a third tab would need its own icon and a fresh look at this method anyway.

The click handlers are the third copy. OnClickEarthKeeperTap and OnClickEnemyTap both play the btn_main effect and then call SetFilterType, differing only in the argument. I move the pair of steps into a private SelectFilterTap that takes the filter. The sound must stay outside SetFilterType: today a click on the already active tab is still audible even though the list is not rebuilt, and a call to SetFilterType from code makes no sound. Both handlers keep their names and stay public, since they are probably wired up by name in a prefab or scene.

The comparison used for sorting is the last piece. It tests less-than and greater-than on grade, then does the same on unitID, with four branches that each return a constant. The rule is only that grade decides unless it is equal, and then unitID decides. I write it as that: if the grades differ, return -1 or 1 according to which is smaller; otherwise the same for unitID; otherwise 0.

Take three units as grade and id: (2, 10), (1, 30) and (2, 5). Comparing (2, 10) with (1, 30) today fails the first test, passes the greater-than test and returns 1; the new form sees different grades, finds 2 is not less than 1 and returns 1. Comparing (2, 10) with (2, 5) falls past grade in both forms and returns 1 because 10 is larger than 5. The list comes out as (1, 30), (2, 5), (2, 10) either way, as the comment above the sort already promises.

I could have used CompareTo and made the comparison shorter still. That relies on the types of grade and unitID offering it, while the operators are already applied to both members here, and inequality goes with them for any ordinary number. The explicit -1, 1 and 0 also keep the returned values exactly as they are. Grades are probably whole numbers, so the odd behaviour of a not-a-number value does not come into it.

Nothing outside has to follow. CollectUI calls ShowUI and Refresh and reads mainSelectUnit, and CollectUnitItemObject calls SelectMainUnit; all of those keep their signatures. A test should pin the sprite pair after opening the window, after moving to the enemy tab, and after reopening from the enemy tab, which must return to the player pair. It should also check that selecting the active tab does not fill the grid again, that clicking it still plays the sound, and that the three-unit example sorts as above, including two units of equal grade.

@@ -76,8 +76,7 @@
     {
         base.ShowUI();
         m_filterType = FilterType.Player;
-        filterIcons[0].spriteName = "btn_earthkeeper_on";
-        filterIcons[1].spriteName = "btn_enemy_off";
+        UpdateFilterIcons();
        
 
         // Parks the selection effect far off-screen so it shows on no cell.
@@ -85,31 +84,39 @@
             selectObject.transform.localPosition = new Vector3(0, 9999, 0);
         
         SelectMainUnit(null, false,true);
-        CollectUnitGrid.UpdateList(GetShowCollectUnitItem(), 0, false);
+        UpdateUnitList();
     }
 
     public void SetFilterType(FilterType filterType)
     {
 
         // Choosing the tab that is already active does nothing, so the list is not rebuilt.
-        if (m_filterType != filterType)
+        if (m_filterType == filterType)
         {
-            m_filterType = filterType;
-            CollectUnitGrid.UpdateList(GetShowCollectUnitItem(), 0, false);
-            switch (m_filterType)
-            {
-                case FilterType.Player:
-                    filterIcons[0].spriteName = "btn_earthkeeper_on";
-                    filterIcons[1].spriteName = "btn_enemy_off";
-                    break;
+            return;
+        }
 
-                case FilterType.Enemy:
-                    filterIcons[0].spriteName = "btn_earthkeeper_off";
-                    filterIcons[1].spriteName = "btn_enemy_on";
-                    break;
+        m_filterType = filterType;
+        UpdateUnitList();
+        UpdateFilterIcons();
+    }
 
-            }
-        }
+    /// <summary>
+    /// Fills the grid with the units of the current tab.
+    /// </summary>
+    private void UpdateUnitList()
+    {
+        CollectUnitGrid.UpdateList(GetShowCollectUnitItem(), 0, false);
+    }
+
+    /// <summary>
+    /// Shows the current tab's icon as on and the other one as off.
+    /// </summary>
+    private void UpdateFilterIcons()
+    {
+        bool isPlayer = m_filterType == FilterType.Player;
+        filterIcons[0].spriteName = isPlayer ? "btn_earthkeeper_on" : "btn_earthkeeper_off";
+        filterIcons[1].spriteName = isPlayer ? "btn_enemy_off" : "btn_enemy_on";
     }
 
 
@@ -147,22 +154,14 @@
         // (grade 2, id 5) come out as (1, 30), (2, 5), (2, 10).
         unitList.Sort((x, y) =>
         {
-            if (x.grade < y.grade)
+            if (x.grade != y.grade)
             {
-                return -1;
-            }
-            else if (x.grade > y.grade)
-            {
-                return 1;
+                return x.grade < y.grade ? -1 : 1;
             }
 
-            if (x.unitID < y.unitID)
+            if (x.unitID != y.unitID)
             {
-                return -1;
-            }
-            else if (x.unitID > y.unitID)
-            {
-                return 1;
+                return x.unitID < y.unitID ? -1 : 1;
             }
             return 0;
         });
@@ -176,13 +175,20 @@
 
     public void OnClickEarthKeeperTap()
     {
-        SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
-        SetFilterType(FilterType.Player);
+        SelectFilterTap(FilterType.Player);
     }
 
     public void OnClickEnemyTap()
     {
+        SelectFilterTap(FilterType.Enemy);
+    }
+
+    /// <summary>
+    /// Handles a click on either tab. The sound plays even when the tab is already active.
+    /// </summary>
+    private void SelectFilterTap(FilterType filterType)
+    {
         SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
-        SetFilterType(FilterType.Enemy);
+        SetFilterType(filterType);
     }
 }
